Keep the ST window title usable when the body's size cannot be read. Today any failure while the step count or MIL size is being looked up escapes from the code that builds the size and compile status text. The "not compiled" marker is lost along with the number, and so is whatever title was being put together. A failed MIL size read also leaves the POU's source position cache uncleared. When the size is unavailable, the title should simply omit it, still show the marker, and the cache should be cleared either way. Titles whose size reads normally must not change.

ConvertSpecficInfoToString does two unrelated jobs in one run. It works out a size figure through the project and its services, then reads CompiledFlag from the ST body and joins the two parts with a single space. The size part is the fragile one, since it leans on controllers that live elsewhere. The marker only needs a flag on an element the class already holds. Because the flag is read after the size, an exception from the size lookup means the marker is never even considered.

The damage probably goes further than this one method. It supplies one piece of the window title, so an exception here most likely ends the whole ToString call and takes the data name, language and read-only text with it. The editor control sets Monitoring, ReadOnly and FbInstanceName on this object, and each of those changes should lead to a fresh title. If a handler rebuilds the text and the size read throws, the window probably keeps a stale title, which is a poor price for a missing number.

The MIL branch has a second weakness of the same kind. ClearAllCache for the POU sits on the line after GetMilElementSizeOfBody, so it only runs when the read succeeds. If the read throws, whatever the controller cached for that POU stays behind, and a later read could then work from leftovers. I still have to check how the controller uses that cache, but the present code plainly means to clear it after every read, so clearing it after a failed one follows the same intent.

I want the boundary drawn around the size alone. Catching in ToString would be simpler, but it would either drop the marker together with the size or blank the entire title. Wrapping the lookup in place would work too, yet it would push an already deeply nested block one level further in. Giving the size its own private method, ConvertSizeToString, leaves the lookup at its present indentation and lets ConvertSpecficInfoToString read as what it is: try to get the size, read the flag, join what is not empty. The name, signature and protected access of the existing method stay as they are.

Take an uncompiled body whose MIL read throws. Under the present lines the exception leaves ConvertSpecficInfoToString and no text comes back. Under the new lines strStepCount keeps its initial empty string, strCompile becomes "*", the filter drops the empty part and the result is "*". For a compiled body with the same failure the result is an empty string, just as it already is for a compiled body whose count is 0.

Now take a body with a count of 120 that reads without trouble. ConvertSizeToString formats 120 with the same stepCountFormat as before, and the join puts the marker after it with one space if the body is uncompiled. The test on nStepCount <= 0 is carried over unchanged, so zero and negative counts still give no size text. The size is still read before the flag, so that order holds as well.

For the cache I use finally rather than a second catch, because the inner code has no business deciding what a failed read means for the title. The exception continues outward to the one place that does decide. The compiler still accepts milSize afterwards, since the code past the finally is only reached when the out argument has been filled. Should the controller itself be null, both calls fail and the outer catch still handles it. The catch is a bare one, and it does hide the cause, but an omitted size is the right display for a figure nobody could obtain. A failure reading CompiledFlag stays outside the try and is still raised.

Tests should pin down four things: a throwing size read with an uncompiled body gives "*", the same read with a compiled body gives an empty string, ClearAllCache is called once for the POU whether or not the MIL read throws, and a successful read gives the same text as today with and without the marker. The step count branch deserves the throwing case too, because it reaches the same catch by a different controller.

@@ -500,6 +500,32 @@
 
         protected string ConvertSpecficInfoToString()
         {
+            string strStepCount = string.Empty;
+            try
+            {
+                strStepCount = ConvertSizeToString();
+            }
+            catch
+            {
+                // A size that cannot be read is omitted. The compile marker is still shown.
+            }
+
+            // *：コンパイルを行っていない
+            string strCompile = (m_stBody as ICompilableData).CompiledFlag ? string.Empty : m_uncompiled;
+
+            string[] arString = new string[] { strStepCount, strCompile };
+
+            // Empty parts are filtered out before joining, so there is never a double space. For
+            // example, no size and an uncompiled body give just "*".
+            return string.Join(m_delimiter, System.Linq.Enumerable.Where(arString, str => !string.IsNullOrEmpty(str)));
+        }
+
+        /// <summary>
+        /// Reads the step count or MIL size of the ST body and formats it for the title. Failures
+        /// of the lookup are passed on to the caller.
+        /// </summary>
+        private string ConvertSizeToString()
+        {
             // These defaults remain if the project root or project element is missing. The count
             // then stays 0 and the size text is omitted.
             int nStepSize = 0;
@@ -547,12 +573,17 @@
                             // MIL語数算出
                             ISourcePositionInfoController iSourcePositionInfoController = null;
                             serviceProvider.ProvideService(out iSourcePositionInfoController);
-                            // Reads the size of this ST body within its POU by the two element
-                            // IDs.
-                            iSourcePositionInfoController.GetMilElementSizeOfBody(this.m_pou.Id, this.m_stBody.Id, out milSize);
-
-                            //キャッシュ削除
-                            iSourcePositionInfoController.ClearAllCache(this.m_pou.Id);
+                            try
+                            {
+                                // Reads the size of this ST body within its POU by the two element
+                                // IDs.
+                                iSourcePositionInfoController.GetMilElementSizeOfBody(this.m_pou.Id, this.m_stBody.Id, out milSize);
+                            }
+                            finally
+                            {
+                                //キャッシュ削除
+                                iSourcePositionInfoController.ClearAllCache(this.m_pou.Id);
+                            }
 
                             // データ設定
                             nStepCount = (int)milSize;
@@ -565,16 +596,7 @@
             }
 
             // A zero or negative count yields no size text at all.
-            string strStepCount = nStepCount <= 0 ? string.Empty : string.Format(ResourceAdapter.Instance.GetString(stepCountFormat), nStepCount);
-
-            // *：コンパイルを行っていない
-            string strCompile = (m_stBody as ICompilableData).CompiledFlag ? string.Empty : m_uncompiled;
-
-            string[] arString = new string[] { strStepCount, strCompile };
-
-            // Empty parts are filtered out before joining, so there is never a double space. For
-            // example, no size and an uncompiled body give just "*".
-            return string.Join(m_delimiter, System.Linq.Enumerable.Where(arString, str => !string.IsNullOrEmpty(str)));
+            return nStepCount <= 0 ? string.Empty : string.Format(ResourceAdapter.Instance.GetString(stepCountFormat), nStepCount);
         }
 
         public override string ToString()
